The change tracker for Windows services repeats itself. Loading the newest snapshot file and loading the newest log file are the same steps written out twice. Saving the snapshot and saving the log are also copied line for line. The check that decides whether two service entries match (same name, state and start mode) is spelled out twice inside one expression. Any fix to how files are read or written, or to what counts as a change, has to be made twice and kept in step. The duplication should be removed with no change in behaviour, files or results.

Two ProgramData folders hold this class's data, one for service snapshots and one for the change log. The code that reads them and the code that writes them exist in two copies each. GetListInitServiceLast and GetListStartLastLOG each create the folder if it is missing and pick the newest file with GetNewestFile. If there is one, each loads it into an XmlDocument with the resolver set to null, wraps the root in an XmlNodeReader, deserializes it with an XmlSerializer and casts the result to the list type. Otherwise each returns an empty list. The only differences are the folder and the element type. SaveNewList and SaveListLog are alike in the same way: serialize to a StringBuilder, reparse into an XmlDocument, save under a fixed file name. Only the list, folder, file name and guard condition differ.

The comparison in CompareListInitService has the same issue on a smaller scale. The symmetric difference is built from two Where clauses, and each repeats a three-part test: StringUtil.Equals on Name, State and Command. If one field is added to the test and the other copy is missed, the difference becomes lopsided. A service would then be reported from one side but not the other, and nothing would flag the mistake.

Nothing here is broken. The cost is upkeep. The two loaders already differ in small ways: only the snapshot loader has comments on the resolver and on the cast. That suggests the copies are starting to drift. If I tighten loading later, for example in how the reader is handled, I want to do it once.

For the file handling I will add two private generic helpers. One loads a list of T from the newest file in a folder. The other saves a list of T to a named file in a folder. The XmlSerializer is built from typeof(List<T>) rather than from GetType() on an instance. At every call site the runtime type is exactly List<InitialServices> or List<InitialServicesLOG>, so the serializer, the root element name and the bytes written are the same as now. That matters because earlier runs left files in both folders, and the next run must read them and write files in the same shape.

The four existing methods stay, with their names and signatures, as thin wrappers. GetListInitServiceLast returns the loader's result for PathSaveFileData and InitialServices. GetListStartLastLOG does the same for PathSaveFileLog and InitialServicesLOG. I keep the wrappers so the call sites in CompareListInitService and GetProgramInitService read the same. The doc comments on PathSaveFileData and PathSaveFileLog also name these methods as the ones that create the folders. That stays true, because the folder is still created when they run, now through the shared loader.

The guards stay in the wrappers rather than moving into the saver. SaveNewList still writes only when listDiff has entries, and it still writes the full current list, not the differences. SaveListLog still skips an empty log so the previous file is left alone. These are different conditions on different lists, so putting either one into the shared saver would mean a flag parameter. A flag would make the helper harder to read than the duplication it replaces. The saver does one thing: serialize and write.

The loader keeps the null resolver and the cast exactly as they are. Today a file that holds something other than the expected list makes Deserialize or the cast throw, and the shared loader throws at the same points. The explanatory comments move into the loader. Now they apply to the log as well, which had the same behaviour without saying so. The snapshot comments about the fixed file name also stay true. The saver is called with "dataInitService.fit" and "logInitService.fit" as before, so the newly written file is still the one GetNewestFile picks on the next run. The comment about reparsing into an XmlDocument moves into the saver. The note that the snapshot holds the full list stays at the SaveNewList call, where it belongs.

I considered one generic method that does load, compare and save together. That would merge the service-specific comparison with plain file I/O. The log side has no comparison, only append and filter, so it would not fit. Keeping the I/O helpers separate from the comparison logic is closer to how the class is already split.

For the comparison I will pull the three-field test into a private predicate, SameServiceState. I will also add a small MissingFrom helper that returns the entries of one list with no matching entry in the other. DifferencesList then becomes the Union of MissingFrom(current, last) and MissingFrom(last, current), followed by ToList, as today. I keep the argument order of the original lambdas: the entry from the other list is passed first, then the candidate. StringUtil.Equals is probably symmetric, but I don't need to rely on that.

I keep Union on purpose. InitialServices has no equality override, so Union compares references. That is why a service whose state changed appears twice, once from each list. GetProgramInitService depends on this, and the comment above the difference says so. Replacing Union with Concat or Distinct, or adding an equality comparer, would be a behaviour change, not a cleanup. Evaluation is still deferred until ToList, and both lists are fully built by then, so the timing of the Where and Any calls does not matter.

Take a concrete case. The last snapshot has Spooler with State "Running" and Command "Auto", and the current query returns Spooler with State "Stopped" and Command "Auto". Today the first Where keeps the current Spooler, because no last entry matches on all three fields. The second Where keeps the last Spooler for the same reason, and Union yields both objects. With the new helpers, MissingFrom(current, last) yields the current Spooler and MissingFrom(last, current) yields the last one, so DifferencesList has the same two objects. If both sides show Spooler as Running and Auto, SameServiceState is true in both directions, neither side yields it, and the list is empty as before. In that case SaveNewList writes nothing.

On the file side, take a first run on a clean machine. The loader creates the InitialServices/data folder and finds no file. It returns an empty List<InitialServices>, just as GetListInitServiceLast does now. Every current service then differs, so SaveNewList passes the full list to the saver, which writes dataInitService.fit. The log loader returns an empty List<InitialServicesLOG>. GetProgramInitService adds nothing because the last list is empty, and SaveListLog skips the write because the log has no entries. All of this matches the current flow.

A test should pin down the serialized output. For a fixed list of InitialServices and one of InitialServicesLOG, the XML the saver produces should be identical to what the old inline code produced. The loader should round-trip those files back into equal lists. Old snapshot and log files must load unchanged. An empty folder must give an empty list and end up existing. On the comparison side, three cases should be checked: the changed-state case yields exactly two entries from different lists, identical lists yield none, and a service present on one side only yields one entry from that side.

Callers elsewhere in the program only use the public entry points: GetProgramInitServiceData, GetProgramInitServiceDataByDay and GetProgramInitServiceDataByMonth. Those methods and their return values do not change. All the new members are private.

@@ -111,12 +111,8 @@
                 // Symmetric difference on Name, State and Command. Union uses reference equality
                 // here, so a service that went from Running to Stopped appears twice: once from
                 // the current list and once from the last list.
-                DifferencesList = lstCurrentInitService.Where(x => !lstLastInitService.Any(x1 => StringUtil.Equals(x1.Name, x.Name)
-                                                                                           && StringUtil.Equals(x1.State, x.State)
-                                                                                           && StringUtil.Equals(x1.Command, x.Command)))
-                                                       .Union(lstLastInitService.Where(x => !lstCurrentInitService.Any(x1 => StringUtil.Equals(x1.Name, x.Name)
-                                                                                                                           && StringUtil.Equals(x1.State, x.State)
-                                                                                                                           && StringUtil.Equals(x1.Command, x.Command)))).ToList();
+                DifferencesList = MissingFrom(lstCurrentInitService, lstLastInitService)
+                                                       .Union(MissingFrom(lstLastInitService, lstCurrentInitService)).ToList();
 
                 // Writes a snapshot only when something differs. On a first run the last list is
                 // empty, every service differs, and this stores the baseline.
@@ -136,6 +132,26 @@
             }
 
             return ProcessLOG(LIstInitialServicesLOG);
+        }
+
+        /// <summary>
+        /// Returns the entries of the first list that have no entry in the second with the same
+        /// Name, State and Command.
+        /// </summary>
+        private static IEnumerable<InitialServices> MissingFrom(List<InitialServices> source, List<InitialServices> other)
+        {
+            return source.Where(x => !other.Any(x1 => SameServiceState(x1, x)));
+        }
+
+        /// <summary>
+        /// Two entries describe the same service in the same state when Name, State and Command
+        /// (the start mode) all match.
+        /// </summary>
+        private static bool SameServiceState(InitialServices a, InitialServices b)
+        {
+            return StringUtil.Equals(a.Name, b.Name)
+                   && StringUtil.Equals(a.State, b.State)
+                   && StringUtil.Equals(a.Command, b.Command);
         }
 
         /// <summary>
@@ -209,31 +225,44 @@
 
             if (listDiff.Count > 0)
             {
-                // Serializes to a string and reparses it into an XmlDocument before saving; the
-                // file holds the full current list, not just the differences.
-                XmlSerializer serializer = new XmlSerializer(lstCurrentInitService.GetType());
-                StringBuilder builder = new StringBuilder();
-                TextWriter writer = new StringWriter(builder);
-                serializer.Serialize(writer, lstCurrentInitService);
-                XmlDocument xml = new XmlDocument();
-                xml.LoadXml(builder.ToString());
-                // The fixed name overwrites the previous snapshot written here, and its fresh
-                // write time makes it the file GetNewestFile picks next time.
-                xml.Save(System.IO.Path.Combine(PathSaveFileData, "dataInitService.fit"));
-
+                // The file holds the full current list, not just the differences. The fixed name
+                // overwrites the previous snapshot written here, and its fresh write time makes it
+                // the file GetNewestFile picks next time.
+                SaveList(lstCurrentInitService, PathSaveFileData, "dataInitService.fit");
             }
         }
 
         private static List<InitialServices> GetListInitServiceLast()
         {
-            List<InitialServices> listServices = new List<InitialServices>();
-
-            if (!System.IO.Directory.Exists(PathSaveFileData))
-            {
-                System.IO.Directory.CreateDirectory(PathSaveFileData);
-            }
-
-            DirectoryInfo d = new DirectoryInfo(PathSaveFileData);
+            return LoadNewestList<InitialServices>(PathSaveFileData);
+        }
+
+        private static List<InitialServicesLOG> GetListStartLastLOG()
+        {
+            return LoadNewestList<InitialServicesLOG>(PathSaveFileLog);
+        }
+
+        private static void SaveListLog(List<InitialServicesLOG> listlog)
+        {            
+            // An empty log writes nothing, so the previous file stays as it is.
+            if (listlog.Count > 0)
+            {
+                SaveList(listlog, PathSaveFileLog, "logInitService.fit");
+            }
+        }
+
+        /// <summary>
+        /// Reads the newest file in the folder as a serialized list, creating the folder when it
+        /// is missing. Returns an empty list when no file is found.
+        /// </summary>
+        private static List<T> LoadNewestList<T>(string folder)
+        {
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+
+            DirectoryInfo d = new DirectoryInfo(folder);
             FileInfo newestFile = GetNewestFile(d);
             if (newestFile != null)
             {
@@ -243,55 +272,29 @@
                 doc.XmlResolver = null;
                 doc.Load(newestFile.FullName);
                 XmlNodeReader reader = new XmlNodeReader(doc.DocumentElement);
-                XmlSerializer ser = new XmlSerializer(listServices.GetType());
+                XmlSerializer ser = new XmlSerializer(typeof(List<T>));
                 object obj = ser.Deserialize(reader);
-                // The file must hold a serialized List<InitialServices>; other content makes
+                // The file must hold a serialized list of the requested type; other content makes
                 // Deserialize or the cast throw.
-                return (List<InitialServices>)obj;
-            }
-
-            return listServices;
-        }
-
-        private static List<InitialServicesLOG> GetListStartLastLOG()
-        {
-            List<InitialServicesLOG> listlog = new List<InitialServicesLOG>();
-
-            if (!System.IO.Directory.Exists(PathSaveFileLog))
-            {
-                System.IO.Directory.CreateDirectory(PathSaveFileLog);
-            }
-
-            DirectoryInfo d = new DirectoryInfo(PathSaveFileLog);
-            FileInfo newestFile = GetNewestFile(d);
-            if (newestFile != null)
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(newestFile.FullName);
-                XmlNodeReader reader = new XmlNodeReader(doc.DocumentElement);
-                XmlSerializer ser = new XmlSerializer(listlog.GetType());
-                object obj = ser.Deserialize(reader);
-                return (List<InitialServicesLOG>)obj;
-            }
-
-            return listlog;
-        }
-
-        private static void SaveListLog(List<InitialServicesLOG> listlog)
-        {            
-            // An empty log writes nothing, so the previous file stays as it is.
-            if (listlog.Count > 0)
-            {
-                XmlSerializer serializer = new XmlSerializer(listlog.GetType());
-                StringBuilder builder = new StringBuilder();
-                TextWriter writer = new StringWriter(builder);
-                serializer.Serialize(writer, listlog);
-                XmlDocument xml = new XmlDocument();
-                xml.LoadXml(builder.ToString());
-                xml.Save(System.IO.Path.Combine(PathSaveFileLog, "logInitService.fit"));
-
-            }
+                return (List<T>)obj;
+            }
+
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Serializes the list to a string and reparses it into an XmlDocument before saving it
+        /// under the given name in the folder.
+        /// </summary>
+        private static void SaveList<T>(List<T> list, string folder, string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
+            StringBuilder builder = new StringBuilder();
+            TextWriter writer = new StringWriter(builder);
+            serializer.Serialize(writer, list);
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(builder.ToString());
+            xml.Save(System.IO.Path.Combine(folder, fileName));
         }
 
         /// <summary> Funcionalidade responsável pela filtragem dos ultimos 50 processos a iniciar-se por dia
